After a wrong answer that still leaves tries, a quiz only gives input back, so the learner answers without seeing or hearing the question again. Let an individual quiz opt in to presenting the question again before the next try. Quizzes that don't opt in must behave as now.

When incorrect feedback finishes, DoneWithIncorrect has two outcomes: at the miss limit it moves to the forced answer, and under the limit it makes no transition and just calls EnableUserInput. That suits a quiz whose question stays on screen, but not one whose question is spoken or animated, because the learner has to retry from memory. The decision sits in a private method, so a subclass can't adjust it without taking over the whole incorrect state.

PlayInstructions already shows how this class handles an optional step: a virtual bool that returns false until a subclass overrides it. I'll follow that with ReplayQuestionAfterIncorrect and check it only once the limit branch has been ruled out, so a replay can never postpone the forced answer. Calling the play hook directly from the incorrect state would be worse, since the question state already has its own sequence for setup, layout and playback. A transition to QUESTION_STATE, with INCORRECT_STATE as the expected origin, reuses that and logs no mismatch warning.

Take a limit of 2. Today the first miss ends in EnableUserInput and the quiz waits in the incorrect state. With the property left at false, that stays the same. With it overridden to true, the first miss goes to QUESTION_STATE instead, and the second still goes to the forced answer. With a limit of 1, the first miss already reaches the limit, so the property has no effect.

The replay branch deliberately doesn't enable input itself; the question state probably does that when it finishes, which is worth confirming. Opting in also means the per-question setup and layout hooks run again for the same question, so they have to tolerate that, and the property's summary should say so. The comment on the incorrect state's cleanup case needs to mention the third outcome. Tests should pin down the default path, a replay under the limit, and the forced answer at the limit with replay turned on.

@@ -165,6 +165,14 @@
         /// QUESTIONSETUP_STATE.
         /// </summary>
         protected virtual bool PlayInstructions { get { return false; } }
+
+        /// <summary>
+        /// When true, a miss under MaxIncorrects returns to QUESTION_STATE after the incorrect
+        /// feedback, so the question is presented again before the next try. Setup_Question and
+        /// Layout_Question then run again for the same question. When false, the default, input is
+        /// simply re-enabled.
+        /// </summary>
+        protected virtual bool ReplayQuestionAfterIncorrect { get { return false; } }
         #endregion
 
         #region Fields
@@ -646,8 +654,8 @@
 
                 // Finish state
                 case FINISH:
-                    // Either re-enables input for another try or, at MaxIncorrects, moves to
-                    // ForceCorrect.
+                    // Re-enables input or replays the question for another try or, at
+                    // MaxIncorrects, moves to ForceCorrect.
                     DoneWithIncorrect();
                     break;
 
@@ -1049,10 +1057,15 @@
                     StateTransition(FORCECORRECTSETUP_STATE, INCORRECT_STATE);
                 }
             }
+            else if (ReplayQuestionAfterIncorrect)
+            {
+                // CurrIncorrects is kept, so misses still add up across replays.
+                StateTransition(QUESTION_STATE, INCORRECT_STATE);
+            }
             else
             {
-                // Under the limit there is no transition; input returns so the user can answer
-                // again.
+                // Under the limit and without a replay there is no transition; input returns so
+                // the user can answer again.
                 EnableUserInput();
             }
         }
